AddBubble accepts a bubble whose width or height is zero or negative. Because the bubble size is shared by the whole group, one such call silently replaces the good size recorded for every bubble already added, and the mistake only shows later, in the JSON or when the sheet is used. A bad size should be refused at the call, by both overloads, with an ArgumentOutOfRangeException that says which bubble, which group and what size was passed. A refused call must leave the group as it was. Positive sizes, and groups without bubbles, must work as they do today.

AddBubble does two things in one call. It appends a BubbleData to Bubbles, and it writes the bubble's width and height into the group's BubbleWidth and BubbleHeight. A BubbleData holds only value, position and validity, so the size exists once per group and the last call decides it. Neither overload looks at the numbers: the Rectangle overload unpacks bounds and forwards them, and the main overload stores whatever arrives.

That sharing is why a bad size matters more here than in a class where each item has its own. Suppose a group already holds bubble "A" with size 20 by 20, and a caller runs AddBubble("B", 0, 20, 40, 10, true). Today the list grows to two bubbles, BubbleWidth becomes 0 and BubbleHeight stays 20. Bubble "A" has now lost its width too, although the call that added it was correct. Nothing fails at that point, and whoever reads BubbleWidth later has no hint which bubble caused the 0.

The right moment to complain is therefore the AddBubble call, where the bubble's value, its position and the offending numbers are all at hand. I put the checks at the top of the main overload, before the BubbleData is created and before Bubbles.Add runs. The order is important: a caller that catches the exception should find the list and the shared size untouched, not a group with an extra bubble or a half-updated size. With the new lines, the example call throws ArgumentOutOfRangeException for bubbleWidth, and the group still has one bubble of 20 by 20.

The obvious alternative is to validate in the BubbleWidth and BubbleHeight setters, since every write goes through them. I decide against it for two reasons. A group that has no bubbles yet legitimately has 0 in both properties, and these are serialized properties, so reading saved JSON probably goes through the same setters. A strict setter could then refuse a file that loads today. It would also know neither the bubble's value nor its position, so its message would be poor. I leave the setters as they are and add a comment there that explains why they accept any number.

The Rectangle overload needs its own check, even though it forwards to the main one. Without it a bad rectangle would still be refused, but the exception would name bubbleWidth or bubbleHeight, which are not parameters of the method that the caller used. Checking first lets the exception name bounds and carry the whole rectangle as its actual value. For new Rectangle(30, 40, 20, -5) the present code stores a BubbleHeight of -5; the new code throws for bounds and reports a size of 20 by -5.

Both overloads should describe the problem in the same words, so the text comes from one private method, DescribeBadSize. For the first example, in a group named "Q1", it gives: Cannot add bubble 'B' at left 10, top 40 to group 'Q1': its size is 0 by 20, but the width and the height must both be greater than zero. A group can be filled before it has a name, so an empty or null Name produces "an unnamed group" instead of a pair of empty quotes. The bubble's position still helps to locate it in that case.

The limit is strictly greater than zero, so 1 by 1 remains valid. I deliberately do not reject a size that differs from the previous bubble's: the comment above AddBubble documents that the last size wins, and some callers may rely on it. I also leave Top and Left unchecked, because a negative position does not damage the other bubbles.

Existing callers should not notice anything. The grid and choice box designers pass a dot size or line spacing plus 10, which is positive for any sensible setting. The score group and table designers pass rectangles they compute themselves; those are probably positive too, but it is worth checking that neither adds a bubble with an empty rectangle. The group's own dimensions are a separate matter: the grid designer derives one of them as a count times an offset minus 5, so a grid without options can yield a negative number, and I do not want to turn that into a failure here.

Tests should pin down the boundary and the lack of side effects. For each overload, width 0, height 0 and a negative value must throw with the right ParamName, and afterwards the bubble count, BubbleWidth and BubbleHeight must equal what they were before the call. One test should check that the message contains the bubble's value and the group's name, and another should cover the unnamed group. A 1 by 1 bubble must still be added, and a group without bubbles must still serialize and load with size 0.

@@ -5,9 +5,10 @@
  * The default Type string is the same looked-up name that OmrElementConverter maps back to
  * BubbleGroup when reading, so a group written with its default Type is read back as a
  * BubbleGroup. Callers fill the list through AddBubble, which also keeps the group's bubble size
- * current.
+ * current and throws when a bubble's width or height is not greater than zero.
  */
 using Aspose.OMR.OMRFile;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -36,6 +37,11 @@
     {
         get { return alignedVertically; }set { alignedVertically = value; }
     }
+    /// <summary>
+    /// Like BubbleWidth, this setter accepts any number: a group without bubbles has 0 in both
+    /// properties, and saved JSON with such a group must stay readable. The size of a new bubble
+    /// is checked in AddBubble, where the error can say which bubble is wrong.
+    /// </summary>
     private int bubbleHeight; [Newtonsoft.Json.JsonProperty("BubbleHeight", Order = 9)]internal int BubbleHeight
     {
         get { return bubbleHeight; }set { bubbleHeight = value; }
@@ -72,8 +78,22 @@
     /// Each call overwrites the group's BubbleWidth and BubbleHeight, so the group keeps the size
     /// of the last bubble added; each BubbleData holds only its value, position and validity.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is zero or negative. The check runs before anything is stored, so
+    /// the bubble list and the size shared by the earlier bubbles stay as they were.
+    /// </exception>
     internal void AddBubble(string value, int bubbleWidth, int bubbleHeight, int top, int left, bool isValid)
     {
+        if (bubbleWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bubbleWidth), bubbleWidth,
+                DescribeBadSize(value, bubbleWidth, bubbleHeight, top, left));
+        }
+        if (bubbleHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bubbleHeight), bubbleHeight,
+                DescribeBadSize(value, bubbleWidth, bubbleHeight, top, left));
+        }
         BubbleData bubble = new BubbleData() { Value = value, Top = top, Left = left, IsValid = isValid };
         Bubbles.Add(bubble); BubbleWidth = bubbleWidth; BubbleHeight = bubbleHeight;
     }
@@ -81,5 +101,28 @@
     /// Unpacks the rectangle: Top comes from bounds.Top, Left from bounds.Left, and its width and
     /// height become the group's bubble size.
     /// </summary>
-    internal void AddBubble(string value, Rectangle bounds, bool isValid) { AddBubble(value, bounds.Width, bounds.Height, bounds.Top, bounds.Left, isValid); }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rectangle's width or height is zero or negative. It is checked here as well, so that
+    /// the exception names bounds, the parameter the caller passed.
+    /// </exception>
+    internal void AddBubble(string value, Rectangle bounds, bool isValid)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bounds), bounds,
+                DescribeBadSize(value, bounds.Width, bounds.Height, bounds.Top, bounds.Left));
+        }
+        AddBubble(value, bounds.Width, bounds.Height, bounds.Top, bounds.Left, isValid);
+    }
+    /// <summary>
+    /// Builds the error text shared by both AddBubble overloads. A group may be filled before it
+    /// is named, so the text also gives the position of the bubble.
+    /// </summary>
+    private string DescribeBadSize(string value, int width, int height, int top, int left)
+    {
+        string target = string.IsNullOrEmpty(Name) ? "an unnamed group" : "group '" + Name + "'";
+        return string.Format(
+            "Cannot add bubble '{0}' at left {1}, top {2} to {3}: its size is {4} by {5}, but the width and the height must both be greater than zero.",
+            value, left, top, target, width, height);
+    }
 }
